When Rectangle.Parse rejects a string, the PdfException carries the same fixed text whatever went wrong, so nobody can tell which rectangle or coordinate was bad. Keep that text and the exception type, but have the message also identify the rejected input and the failing coordinate, or say that the string was null.

Parse splits the string on commas, reads four doubles with the invariant culture, and turns every failure into a PdfException. The catch block discards the caught exception and passes only one fixed text from StringDecoder2. A null string, a missing fourth part and a misspelt number therefore all look identical to whoever reads the message. For a document with many rectangles, that gives no clue about which value to correct.

The smallest useful addition is to know how far the reading got. I keep a counter that starts at 0 and increment it inside each index expression, as in `values[position++]`. The increment happens before the array bounds check and before double.Parse runs, so on failure the counter already holds the one-based number of the coordinate that could not be read. Appending the caught exception's Message would be simpler, but for a short list it only talks about array bounds, and for a null string only about an object reference. Passing the caught exception along as an inner exception would depend on a PdfException constructor that I would have to check first, and it would still not show the whole input.

With "0,0,612" the present code throws the fixed text alone. The new code throws the same text followed by (cannot read number 4 of 4 from "0,0,612"). With "0,0,12pt,792" the suffix names number 3 of 4 and quotes that string. An empty string splits into one empty part, so it reports number 1. A null string fails at Split, before any coordinate is read, so it gets its own wording: (the string is null).

Successful parsing does not change: the same four parts are read in the same order, and parts after the fourth are still ignored. Code that catches PdfException keeps working, but anything that compares the whole message would notice the suffix, so that is worth a search. The comment that promises the same exception for every failure has to be updated too. Tests should pin down the reported number for a short list and for a bad third value, the null wording, and that "0,0,612.5,792" still parses.

@@ -218,23 +218,28 @@
             // With the invariant culture, '.' is always the decimal separator, so it never clashes
             // with the ',' that separates the values. For example, "0,0,612.5,792" parses.
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
-            // Any failure becomes the same PdfException: a null string, fewer than four
-            // comma-separated parts, or text that is not a number. Parts after the fourth are
-            // ignored.
+            // Any failure becomes a PdfException: a null string, fewer than four comma-separated
+            // parts, or text that is not a number. Parts after the fourth are ignored.
+            // The position is incremented before each part is read, so after a failure it holds
+            // the one-based number of the part that is missing or malformed.
+            int position = 0;
             try
             {
                 string[] values = value.Split(',');
 
-                a = double.Parse(values[0], ci);
-                b = double.Parse(values[1], ci);
-                c = double.Parse(values[2], ci);
-                d = double.Parse(values[3], ci);
+                a = double.Parse(values[position++], ci);
+                b = double.Parse(values[position++], ci);
+                c = double.Parse(values[position++], ci);
+                d = double.Parse(values[position++], ci);
 
                 return new Rectangle(a, b, c, d, true);
             }
             catch (Exception)
             {
-                throw new PdfException(StringDecoder2.GetString(1580947439));
+                string detail = value == null
+                    ? "the string is null"
+                    : "cannot read number " + position + " of 4 from \"" + value + "\"";
+                throw new PdfException(StringDecoder2.GetString(1580947439) + " (" + detail + ")");
             }
         }
 
